The window-centring test expects a location worked out from the working area's size alone. When the taskbar sits at the top or left of the primary screen, the working area does not start at (0, 0). A correctly centred window then fails the test. The expected position should take the working area's offset into account.

ShowCentresTheWindowWithItsStatusBar reads only Screen.PrimaryScreen.WorkingArea.Size. It expects the form at ((area.Width - Form.Width) / 2, (area.Height - Form.Height) / 2). That point is relative to the working area, but Form.Location is in screen coordinates. The two agree only when the working area's top-left corner is (0, 0), which is the case when the taskbar is at the bottom or right. Take a working area at (0, 40) of 1000 by 800 and a form of 400 by 300. A form centred on that area sits at (300, 290), but the test expects (300, 250) and fails. An off-centre form placed at (300, 250) would pass. So the check can fail on a correct plug-in and can also accept a wrong one.

The fix is to keep the whole Rectangle from WorkingArea and add its X and Y to the two half-differences. A test that checks centring should work in the same screen coordinates the form's location uses. For the same example the new expectation is (0 + 250... ) — more plainly, X is 0 + (1000 - 400) / 2 = 300 and Y is 40 + (800 - 300) / 2 = 290, matching a truly centred form. With the working area at the origin the result is unchanged: (300, 250) for a 1000 by 800 area. Screens that already passed still pass.

I thought about skipping the screen entirely and comparing against the form's own centring logic. That would make the test copy the code under test, so an explicit expected point from the working area is better. Rectangle and Point both come from System.Drawing, which is already imported, so nothing new is needed.

The comment above the assertion gives a worked example that assumes an area at the origin. I rewrite it to state that the working area may be offset and to give the offset example with its value of (300, 290). Nothing else in the test depends on the area variable, so changing its type from Size to Rectangle affects only these lines.

@@ -38,11 +38,12 @@
 
         Host.Run("show");
 
-        Size area = Screen.PrimaryScreen.WorkingArea.Size;
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
         Assert.True(Form.Visible);
-        // Centred on the primary working area: with an area of 1000 by 800 and a form of 400 by
-        // 300, the expected location is (300, 250).
-        Assert.Equal(new Point((area.Width - Form.Width) / 2, (area.Height - Form.Height) / 2), Form.Location);
+        // Centred on the primary working area, which need not start at (0, 0) when a taskbar sits
+        // at the top or left of the screen: with an area at (0, 40) of 1000 by 800 and a form of
+        // 400 by 300, the expected location is (300, 290).
+        Assert.Equal(new Point(area.X + (area.Width - Form.Width) / 2, area.Y + (area.Height - Form.Height) / 2), Form.Location);
         Assert.Equal("1 items", Status("TSS_LBL_ROWCOUNT"));
         Assert.Equal("Enabled", Status("TSS_LBL_ENABLE_PLUGIN"));
     }
